Today, the task returned by starting the IPC host server can finish while connections are still open. After terminating, a caller that awaits that task is told the server is done while per-connection JSON-RPC sessions are still being torn down. If accepting callers fails for good, the task also ends, but already connected callers keep being served with nobody tracking them. The task should represent the server's whole lifetime: it completes only once every connection has closed. A fatal accept failure should shut the server down fully, the same as terminating it.

The accept loop in CreateServer creates a NamedPipeServerStream, waits for a caller, and hands the connected pipe to ServeAsync. It discards the task with `_ = ServeAsync(pipe, token);`. Each connection then lives on its own. ServeAsync wires the termination token to `rpc.Dispose` and awaits `rpc.Completion`. Cancelling the token does close every open connection, but nothing in the server knows how many there are or when they finish.

This matters because CreateServer's task is the only handle a caller gets on the server. The app registers the server as a single instance. The tests run `Task.Run(() => server.CreateServer())` and later call TerminateServer, and they probably await the serving task to know the server is down. Today that task completes when the accept loop sees cancellation. The pending WaitForConnectionAsync throws OperationCanceledException, the pipe is disposed, and the `while (!token.IsCancellationRequested)` condition ends the loop. ServeAsync instances may still be inside `rpc.Dispose`, unwinding `await rpc.Completion`, or logging through ErrorLogService. So a caller that awaits the task and then disposes the container, or starts a fresh server on the same endpoint, can race with connections that are still shutting down.

The fatal path is worse. Any exception other than OperationCanceledException or IOException is logged and the method does `return;`. An example is UnauthorizedAccessException from the NamedPipeServerStream constructor when the endpoint name is held under another identity. The token is not cancelled there, so callers already connected keep being served indefinitely. The task says the server has ended, but part of it is still running. It only stops when someone happens to call TerminateServer later. That half-alive state is not what "ends serving" in the doc comment suggests.

What I want is simple to state. CreateServer's task completes only after the accept loop has stopped and every connection it handed off has finished. A fatal accept failure terminates the server the same way TerminateServer does, so the wait for connections actually ends.

To get there, the server needs a record of the connections in flight. I'll keep a `HashSet<Task>` of ServeAsync tasks in a private get-only property, next to Termination, in the file's existing style. A small Track helper adds a task to the set under a lock. It then attaches a continuation, on TaskScheduler.Default, that removes the task when it completes. The continuation is attached after the Add, so the Remove can never run before the Add, even when a connection finishes synchronously. An example is ServeAsync failing inside `UnityContainer.Resolve<T>()` before its first await. ContinueWith passes the antecedent task itself, so removing `finished` removes exactly the entry that was added. When the loop exits, WaitForConnectionsAsync takes a snapshot of the set under the same lock and awaits `Task.WhenAll` on it. I copy with `Connections.CopyTo` into an array sized from Count, which avoids a new LINQ import. The only import needed is System.Collections.Generic.

I considered a counter with Interlocked and a TaskCompletionSource signalled at zero instead of a set of tasks. It is lighter, but it needs careful handling for the "zero connections at shutdown" case and the "count drops to zero then rises again" case. It also gives nothing to await directly. The ServeAsync tasks already exist and already complete exactly when a connection is done, so keeping them and awaiting them is the more direct fit. A ConcurrentDictionary would avoid the lock, but the lock is only held for an Add, a Remove, or a copy, and the set keeps the intent clearer.

Awaiting the snapshot can never throw. ServeAsync wraps everything in a catch-all that logs through ErrorLogService, so each tracked task always runs to completion. Connections cannot be added after the snapshot either. Track is only called from inside the loop, and the snapshot is taken after the loop has exited. Connections that finish between the snapshot and the await are harmless, because WhenAll on completed tasks returns at once.

For the fatal branch, I replace `return;` with a call to TerminateServer followed by `break;`. TerminateServer already cancels Termination inside a try/catch that logs. That matters because Cancel runs the registered `rpc.Dispose` callbacks synchronously and could surface an AggregateException, which I don't want escaping a catch block. Breaking out of the while lets control fall through to the wait for connections. Since the token is now cancelled, every registration fires and every connection ends, so the wait is bounded. `break` inside a catch inside the while leaves the loop as expected. The IOException branch is unchanged: it logs and loops to accept the next caller. The OperationCanceledException branch still just disposes the pipe, and the loop condition ends the loop.

Here are two concrete cases. First, suppose one client is connected and TerminateServer is called. Under the present lines, the serving task completes as soon as the accept loop observes cancellation, whether or not that client's ServeAsync has left its using blocks. Under the new lines, the same cancel disposes the client's JsonRpc, `rpc.Completion` finishes, ServeAsync disposes the pipe and returns, and only then does CreateServer's task complete. Second, suppose two clients are connected and the next NamedPipeServerStream construction throws a non-IO exception. Today the error is logged, the task completes, and both clients stay connected with no owner. With the change, the error is logged, TerminateServer cancels the token, both sessions are disposed, and the task completes after both have closed.

A caller can notice one difference: when accepting fails fatally, open connections are now closed instead of left running. That is a deliberate part of the change, and the task states it. The server doc already says that once terminated it does not start again. Treating a fatal failure as termination fits that, because a later CreateServer call would see a cancelled token and return at once. It still returns at once with the new lines: the loop body never runs, and the wait sees an empty set.

The comments need mending to match. The class summary should say the task returned by CreateServer completes only once every connection has closed. CreateServer's summary should say that any other failure is logged and terminates the server, and that the method returns after open connections have closed. TerminateServer's summary should note that the CreateServer task completes once the connections it closes have finished. The new helpers get short summaries in the same style.

The usages keep compiling and behaving. CreateServer and TerminateServer keep their signatures. The launcher container helper fires `_ = server.CreateServer();` and never awaits it, so it is unaffected. The only effect there is that the discarded task completes slightly later. The app's registration passes the same constructor arguments.

A test should pin down the new ordering. Start the server, connect a client over the endpoint, call TerminateServer, and assert that when the serving task completes, the client's connection is already closed and the server-side pipe is disposed. A second test should inject a failure that is neither IOException nor cancellation, for instance an endpoint whose constructor throws. It should check that the error is logged, that a previously connected client is disconnected, and that the serving task completes rather than hanging. A third case is the empty one: terminating with no connections should complete the task promptly.

@@ -1,6 +1,7 @@
 using ExtensionHosting.Models.IPC.Interfaces;
 using StreamJsonRpc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// Serves the members of the interface T, as resolved from the container, to other processes
     /// over a named pipe (a Unix domain socket outside Windows) carrying StreamJsonRpc. Each
     /// connection gets its own JsonRpc, disposed when the caller leaves or the server terminates.
-    /// Once terminated, the server does not start again.
+    /// Once terminated, the server does not start again. The task returned by CreateServer
+    /// completes only once every connection it accepted has closed.
     /// </summary>
     public class HostIPCServer<T> : IHostIPCServer where T : class
     {
@@ -42,13 +44,19 @@
 
         private CancellationTokenSource Termination { get; } = new CancellationTokenSource();
 
+        /// <summary>
+        /// The connections being served, each removed once it has closed. Guarded by locking itself.
+        /// </summary>
+        private HashSet<Task> Connections { get; } = new HashSet<Task>();
+
         #endregion Private Properties
 
         #region Public Methods
 
         /// <summary>
         /// Accepts callers until TerminateServer is called. A connection that fails while being
-        /// accepted is logged and the next one awaited; any other failure is logged and ends serving.
+        /// accepted is logged and the next one awaited; any other failure is logged and terminates
+        /// the server. Returns only after the connections still open at that point have closed.
         /// </summary>
         public async Task CreateServer()
         {
@@ -61,7 +69,7 @@
                     pipe = new NamedPipeServerStream(Endpoint, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await pipe.WaitForConnectionAsync(token);
-                    _ = ServeAsync(pipe, token);
+                    Track(ServeAsync(pipe, token));
                 }
                 catch (OperationCanceledException)
                 {
@@ -76,13 +84,17 @@
                 {
                     pipe?.Dispose();
                     ErrorLogService.LogException(nameof(HostIPCServer<T>), nameof(CreateServer), e);
-                    return;
+                    TerminateServer();
+                    break;
                 }
             }
+
+            await WaitForConnectionsAsync();
         }
 
         /// <summary>
-        /// Stops accepting callers and closes the open connections.
+        /// Stops accepting callers and closes the open connections. The task returned by
+        /// CreateServer completes once those connections have closed.
         /// </summary>
         public void TerminateServer()
         {
@@ -122,6 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a connection as open until its serving task completes.
+        /// </summary>
+        private void Track(Task connection)
+        {
+            lock (Connections)
+            {
+                Connections.Add(connection);
+            }
+
+            _ = connection.ContinueWith(finished =>
+            {
+                lock (Connections)
+                {
+                    Connections.Remove(finished);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits for the connections open at the time of the call to close.
+        /// </summary>
+        private async Task WaitForConnectionsAsync()
+        {
+            Task[] open;
+            lock (Connections)
+            {
+                open = new Task[Connections.Count];
+                Connections.CopyTo(open);
+            }
+
+            await Task.WhenAll(open);
+        }
+
         #endregion Private Methods
     }
 }
